Several trip-request tests check less than their own comments promise. The suggestion test says a click hides and clears every suggestion button, but it looks only at the first one. The stop test says FullDest keeps the whole address but never reads it for a cut row. The multi-stop test never checks what the server stored, or that the failed post stored nothing. Some cases are also missing: an unknown From place, a blank From field, cancelling a middle stop, a cancelled stop being left out of the post, and several fare combinations. Each stated behaviour should be pinned down by an assert.

This suite drives FirstScene and SecondScene through scripted steps. Many of its comments state a behaviour that the asserts under them only partly check. If a regression breaks the unchecked part, the suite stays green while the comment says the behaviour is covered. So I want to go through the tests and make every claim in a comment, and every obvious mirror case of an existing check, into a real assert. I will not loosen or drop any existing check.

Start with the suggestion test. Its comment says typing PARK yields three suggestions, and that clicking the second "hides and clears every suggestion button". Today only btnAuFr3 is asserted active among the first three, and after ClickFr2 only btnAuFr1 is checked for hidden and empty text. If ClickFr2 forgot to hide btnAuFr2 or btnAuFr3, nothing would notice. I will also assert btnAuFr1 and btnAuFr2 active before the click. After the click I will loop over buttons 1 to 4 and check each is inactive with an empty text. The loop includes button 1, so the existing check is kept and widened, not removed.

The To side is looser still. It checks that txtTo contains "Calgary" after ClickTo5, which any Calgary suggestion would satisfy. I will read btnAuTo5Text before the click and assert that txtTo equals it exactly. The Contains check stays. Then I will loop over btnAuTo1 to btnAuTo5 for hidden and cleared. I stop at 5 because btnAuTo5 is the highest button the test already uses, so those five certainly exist.

The stop test comment says FullDest keeps the whole address while the button text is cut at 27 characters. The first row's FullDest is never read, only the Zoo row after a cancel. I will add an assert that the FullDest values of the two rows are the untruncated CityHall and "Zoo". That puts the cut text and the kept text side by side.

Cancel is only exercised on row 0. Removing row 0 is the easy case, because nothing before it has to stay put. I will add a test that builds three stops (CityHall, Zoo, Tower), presses cancel on Panel/1, and expects CityHall then Tower with the scroll view still shown. The same test also checks that a cancelled stop does not reach the post. It fills From with Tower, adds CityHall and Zoo as stops, cancels row 0 and posts. The single-leg test elsewhere fixes Tower to Zoo at distance 3, and the multi-stop test shows stops are joined with "|" into EndPoint. So the expected state is EndPoint equal to Zoo alone and distance 3. If the cancelled stop leaked into the post, EndPoint would be CityHall|Zoo and distance 4, exactly what the multi-stop test expects for the uncancelled form, so the two tests separate cleanly.

The multi-stop test stops at FirstScene.EndPoint and FirstScene.distance, which are client statics. The single-stop test already reads the stored trip back through a fresh user: NewUser, then GetUpdateTripByUserID with status 1, then GetUserTrip. I will reuse that same sequence and expect StartPoint Tower, EndPoint CityHall|Zoo and Distance 4. That shows the joined endpoint and the summed distance survive the round trip to the server, which the file header names as one of the things the suite checks.

The same test runs a post with the service down, and only checks the message and the loader image. A failed post that still created a trip, or that navigated away, would pass. The refusal test already uses GetTripStatusCount as its "no trip was created" witness. I will read the count before ServiceDown. The Api call must happen while the service is up, so after ServiceUp and before the second click I will compare the count again and expect it unchanged. I will also assert the scene is still FirstScene after the failed post. I deliberately do not assert the count rises by one after the successful post. The refusal test only uses the count for equality, and I would rather not rest a check on how that endpoint counts trips by status.

The refusal test covers a blank To field and an unknown To place, but not their mirrors. Its steps chain on one loaded scene: txtFrom is Tower from the first step when "Nowhere Street" goes into txtTo. So the new cases must come after the existing two, not between them. The first new case sets txtFrom to Nowhere Street and txtTo to Tower on the same scene and expects "Please check locations". The second reloads FirstScene, sets only txtTo and expects "From and To location can not be blank.". The final FirstScene and trip-count asserts then cover all four refusals, so the comment changes from "neither refused post" to "none of the refused posts".

The GPS-off test checks PickUpFromCurrentAddress and LandFill but not DeliveryToCurrentAddress, which the first test treats as the other address button. I will add that case, expecting "GPS not available" and an empty txtTo. The comment "both buttons" becomes "each of the three buttons" so it stays true. The first test asserts PanDelivryType hidden only after PickUpFromCurrentAddress. RideShare, DeliveryToAnywhere and LandFill all open PanAddress too, so I will assert PanDelivryType hidden after each of them as well.

On SecondScene, the test switches from car to SUV and checks the two selected buttons, but never switches back. A selection that only works once, or a price that does not recompute when returning to the car, would go unnoticed. I will click SelectCar and expect the car fare, btnCarSelected active and btnSUVSelected inactive. Then I click SelectSUV again and recheck the SUV fare, so the rest of the test still sends an SUV trip and its "(Need suv)" description and EstimatedFare expectations hold. I will also split the CloseDescription step so I can assert PanDescription is hidden after it. Today the test only shows the panel opening.

The band test checks each vehicle other than the car at one distance, and landfill and discount only together with the SUV. A bug that applied the band only for the car, or the landfill charge only with a discount, would slip through. I will add four combinations whose expectations follow from values the test already fixes: 300 bills as 86, 700 bills as 150, landfill adds 30 before the rate, and the SUV factor is 1.2. For example, FareFor(300, "SelectCar", 1) should give Fare((86 + 30) * 0.65 + 3). That is 116 * 0.65 + 3 = 78.4, shown as "$ 78" by day. Today no line checks landfill with the car at all. FareFor(50, "SelectSUV") gives 50 * 1.2 * 0.65 + 3 = 42, "$ 42". FareFor(700, "SelectTowTruck") gives 150 * 3 * 0.65 + 3, and a 0.1 discount on the car at 50 gives (32.5 + 3) * 0.9 = 31.95, "$ 32". I insert these before the existing SUV landfill line, so that line still runs last. The statics the test leaves behind are therefore the same as today.

The Fare helper applies the night factor and Convert.ToInt32's rounding, so all the new fare expectations go through it, as the existing ones do. There are no hand-written price strings.

Finally, the file header gets a sentence saying that steps which must leave no trip are checked against the server's trip count, and that posted trips are read back through a fresh user. Those two techniques now appear in more than one test.

@@ -4,7 +4,9 @@
  * and the trips the server stores. Each test loads its scene itself, so statics set by one step
  * are what the next scene or API call reads. Fare turns a daytime amount into the shown price
  * text, tripling it when Night is set. The band test sets distance, discount and landfill before
- * reloading SecondScene, so the price is worked out again from those values.
+ * reloading SecondScene, so the price is worked out again from those values. A step that should
+ * leave no trip behind is checked against the server's trip count, and a posted trip is read back
+ * through a fresh user to compare what the server stored with the statics.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,15 @@
         Assert.Equal(Tower, Text("txtTo"));
 
         // The scene is reloaded between buttons so each starts from a fresh panel; RideShare sets
-        // the flag to 1 and DeliveryToAnywhere sets it back to 0.
+        // the flag to 1 and DeliveryToAnywhere sets it back to 0. Both leave the delivery type
+        // panel hidden, as the address buttons do.
         Do("scene FirstScene", "click RideShare");
         Assert.True(Active("PanAddress"));
+        Assert.False(Active("PanDelivryType"));
         Assert.Equal(1, ServiceHelper.IsRideShare);
         Do("scene FirstScene", "click DeliveryToAnywhere");
         Assert.True(Active("PanAddress"));
+        Assert.False(Active("PanDelivryType"));
         Assert.Equal(0, ServiceHelper.IsRideShare);
     }
 
@@ -47,6 +52,7 @@
         // to 1 so the fare later adds its landfill charge.
         Do("gps 51.02 -113.95", "scene FirstScene", "click LandFill");
         Assert.True(Active("PanAddress"));
+        Assert.False(Active("PanDelivryType"));
         Assert.Equal("East Calgary Landfill, 3801 68 St SE, Calgary, AB", Text("txtTo"));
         Assert.Equal(1, ServiceHelper.IsLandFill);
     }
@@ -54,11 +60,14 @@
     [Fact]
     public void WithTheGpsOffTheAddressButtonsSayItIsNotAvailable()
     {
-        // No gps step comes before this, so both buttons report the missing fix and leave their
-        // fields empty.
+        // No gps step comes before this, so each of the three buttons reports the missing fix and
+        // leaves its field empty.
         Do("scene FirstScene", "click PickUpFromCurrentAddress");
         Assert.Equal("GPS not available", Text("msg"));
         Assert.Equal("", Text("txtFrom"));
+        Do("scene FirstScene", "click DeliveryToCurrentAddress");
+        Assert.Equal("GPS not available", Text("msg"));
+        Assert.Equal("", Text("txtTo"));
         Do("scene FirstScene", "click LandFill");
         Assert.Equal("GPS not available", Text("msg"));
         Assert.Equal("", Text("txtTo"));
@@ -73,19 +82,32 @@
         Do("scene FirstScene", "set txtFrom PARK", "click OnFromTextChange");
         Assert.Equal(Prince, Text("btnAuFr1Text"));
         Assert.Equal(Stampede, Text("btnAuFr2Text"));
+        Assert.True(Active("btnAuFr1"));
+        Assert.True(Active("btnAuFr2"));
         Assert.True(Active("btnAuFr3"));
         Assert.False(Active("btnAuFr4"));
         Do("click ClickFr2");
         Assert.Equal(Stampede, Text("txtFrom"));
-        Assert.False(Active("btnAuFr1"));
-        Assert.Equal("", Text("btnAuFr1Text"));
-
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.False(Active("btnAuFr" + i));
+            Assert.Equal("", Text("btnAuFr" + i + "Text"));
+        }
+
+        // The To list behaves the same way: the clicked suggestion is copied exactly into txtTo and
+        // every To suggestion button is hidden and cleared.
         Do("set txtTo calgary", "click OnToTextChange");
         Assert.True(Active("btnAuTo5"));
         Assert.Contains("Calgary", Text("btnAuTo5Text"));
+        string picked = Text("btnAuTo5Text");
         Do("click ClickTo5");
         Assert.Contains("Calgary", Text("txtTo"));
-        Assert.False(Active("btnAuTo5"));
+        Assert.Equal(picked, Text("txtTo"));
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.False(Active("btnAuTo" + i));
+            Assert.Equal("", Text("btnAuTo" + i + "Text"));
+        }
     }
 
     [Fact]
@@ -96,6 +118,7 @@
         // for the next one.
         Do("scene FirstScene", "set txtTo " + CityHall, "click AddMoreDestination", "set txtTo Zoo", "click AddMoreDestination");
         Assert.Equal(new[] { "City Hall, 800 Macleod Trai....", "Zoo" }, Rows("Panel").Select(r => r.GetComponent<ctl_dest>().buttonText.text));
+        Assert.Equal(new[] { CityHall, "Zoo" }, Rows("Panel").Select(r => r.GetComponent<ctl_dest>().FullDest));
         Assert.Equal("", Text("txtTo"));
         Assert.True(Active("ScrollView"));
         // Cancel on row 0 removes that row, and the scroll view hides once no rows remain.
@@ -104,6 +127,25 @@
         Do("press Panel/0/cancel");
         Assert.Empty(Rows("Panel"));
         Assert.False(Active("ScrollView"));
+    }
+
+    [Fact]
+    public void CancellingAStopKeepsTheOthersInOrderAndLeavesItOutOfThePost()
+    {
+        // Cancel on a middle row removes only that row; the rows after it move up and keep their
+        // order, and the scroll view stays shown while rows remain.
+        Do("scene FirstScene", "set txtTo " + CityHall, "click AddMoreDestination", "set txtTo " + Zoo, "click AddMoreDestination", "set txtTo " + Tower, "click AddMoreDestination");
+        Assert.Equal(new[] { CityHall, Zoo, Tower }, Rows("Panel").Select(r => r.GetComponent<ctl_dest>().FullDest));
+        Do("press Panel/1/cancel");
+        Assert.Equal(new[] { CityHall, Tower }, Rows("Panel").Select(r => r.GetComponent<ctl_dest>().FullDest));
+        Assert.True(Active("ScrollView"));
+
+        // A cancelled stop is not posted: with CityHall cancelled the trip runs from Tower to Zoo
+        // alone, so EndPoint holds only Zoo and the distance is the single leg of 3.
+        Do("scene FirstScene", "set txtFrom " + Tower, "set txtTo " + CityHall, "click AddMoreDestination", "set txtTo " + Zoo, "click AddMoreDestination", "press Panel/0/cancel", "click PostRequest");
+        Assert.Equal("User_NearBy_Drivers", Scene);
+        Assert.Equal(Zoo, FirstScene.EndPoint);
+        Assert.Equal(3, FirstScene.distance);
     }
 
     [Fact]
@@ -127,31 +169,47 @@
     [Fact]
     public void AMultiStopTripSumsItsLegsAndJoinsItsStops()
     {
-        // With the service down the post fails with a retry message and the loader image is turned
-        // off; after ServiceUp the same filled form posts on a second click.
+        // With the service down the post fails with a retry message, the loader image is turned
+        // off, the scene stays and no trip is stored; after ServiceUp the same filled form posts on
+        // a second click. The trip count is read while the service is still up.
+        int trips = Api("GetTripStatusCount")["Count"].AsInt;
         ServiceDown();
         Do("scene FirstScene", "set txtFrom " + Tower, "set txtTo " + CityHall, "click AddMoreDestination", "set txtTo " + Zoo, "click AddMoreDestination", "click PostRequest");
         Assert.Equal("Please try again later.", Text("msg"));
         Assert.False(Field<Image>("imgLoader").enabled);
+        Assert.Equal("FirstScene", Scene);
         ServiceUp();
+        Assert.Equal(trips, Api("GetTripStatusCount")["Count"].AsInt);
         Do("click PostRequest");
         Assert.Equal("User_NearBy_Drivers", Scene);
         // Stops are joined with "|" into EndPoint, and the distance sums the legs: 1 for Tower to
         // CityHall plus 3 for CityHall to Zoo.
         Assert.Equal(CityHall + "|" + Zoo, FirstScene.EndPoint);
         Assert.Equal(1 + 3, FirstScene.distance);
+        // The stored trip carries the same joined EndPoint and summed distance, read back through a
+        // fresh user as in the single-stop test.
+        long user = NewUser(NewEmail());
+        Api("GetUpdateTripByUserID?UserID=" + user + "&TripID=" + FirstScene.TripID + "&TripStatusID=1");
+        var trip = Api("GetUserTrip?UserID=" + user)[0];
+        Assert.Equal(Tower, trip["StartPoint"].Value);
+        Assert.Equal(CityHall + "|" + Zoo, trip["EndPoint"].Value);
+        Assert.Equal(1 + 3, trip["Distance"].AsInt);
     }
 
     [Fact]
     public void PostRequestRefusesBlankAndUnknownPlaces()
     {
-        // The trip count is read first so the last assert can show that neither refused post
-        // created a trip.
+        // The trip count is read first so the last assert can show that none of the refused posts
+        // created a trip. An unknown place is refused on either side, and so is a blank field.
         int trips = Api("GetTripStatusCount")["Count"].AsInt;
         Do("scene FirstScene", "set txtFrom " + Tower, "click PostRequest");
         Assert.Equal("From and To location can not be blank.", Text("msg"));
         Do("set txtTo Nowhere Street", "click PostRequest");
         Assert.Equal("Please check locations", Text("msg"));
+        Do("set txtFrom Nowhere Street", "set txtTo " + Tower, "click PostRequest");
+        Assert.Equal("Please check locations", Text("msg"));
+        Do("scene FirstScene", "set txtTo " + Tower, "click PostRequest");
+        Assert.Equal("From and To location can not be blank.", Text("msg"));
         Assert.Equal("FirstScene", Scene);
         Assert.Equal(trips, Api("GetTripStatusCount")["Count"].AsInt);
     }
@@ -175,6 +233,14 @@
         Assert.Equal(Fare(3 * 1.2m * 0.65m + 3), Text("txtEstimateFare"));
         Assert.True(Active("btnSUVSelected"));
         Assert.False(Active("btnCarSelected"));
+        // Going back to the car restores its price and selection, and SUV can be chosen again.
+        Do("click SelectCar");
+        Assert.Equal(Fare(3 * 0.65m + 3), Text("txtEstimateFare"));
+        Assert.True(Active("btnCarSelected"));
+        Assert.False(Active("btnSUVSelected"));
+        Do("click SelectSUV");
+        Assert.Equal(Fare(3 * 1.2m * 0.65m + 3), Text("txtEstimateFare"));
+        Assert.True(Active("btnSUVSelected"));
 
         // Posting with no description is refused, opens the description panel and stays on
         // SecondScene.
@@ -186,7 +252,9 @@
         // The current user is set so the sent trip belongs to this user; it is reset to 0
         // afterwards so the Login button leads to the Login scene.
         ServiceHelper.CurrentUserID = user;
-        Do("click CloseDescription", "set txtDescription A lamp & shade", "click PostRequest");
+        Do("click CloseDescription");
+        Assert.False(Active("PanDescription"));
+        Do("set txtDescription A lamp & shade", "click PostRequest");
         Assert.Equal("User_Upload_PackagePhoto", Scene);
         var sent = Api("GetUserTrip?UserID=" + user)[0];
         Assert.Equal(trip, sent["TripID"].AsInt);
@@ -221,6 +289,14 @@
         Assert.Equal(Fare(82 * 3 * 0.65m + 3), FareFor(100, "SelectTowTruck"));
         Assert.Equal(Fare(80 * 2.5m * 0.65m + 3), FareFor(80, "SelectMovingTruck"));
         Assert.Equal(Fare(1 * 0.65m + 3), FareFor(300, "SelectBicycle"));
+        // The bands apply before the vehicle factor whatever the vehicle: 50 by SUV is 50 * 1.2 *
+        // 0.65 + 3 = 42, and 700 by tow truck is billed as 150 before tripling.
+        Assert.Equal(Fare(50 * 1.2m * 0.65m + 3), FareFor(50, "SelectSUV"));
+        Assert.Equal(Fare(150 * 3 * 0.65m + 3), FareFor(700, "SelectTowTruck"));
+        // Landfill and discount each apply on their own: (86 + 30) * 0.65 + 3 = 78.4 for a car to
+        // the landfill, and (50 * 0.65 + 3) * 0.9 = 31.95 for a discounted car.
+        Assert.Equal(Fare((86 + 30) * 0.65m + 3), FareFor(300, "SelectCar", 1));
+        Assert.Equal(Fare((50 * 0.65m + 3) * 0.9m), FareFor(50, "SelectCar", 0, 0.1));
         // Landfill adds 30 before the rate and a 0.1 discount multiplies by 0.9: ((86 * 1.2 + 30)
         // * 0.65 + 3) * 0.9 = 80.622, shown as "$ 81".
         Assert.Equal(Fare(((86 * 1.2m + 30) * 0.65m + 3) * 0.9m), FareFor(300, "SelectSUV", 1, 0.1));
